When a tracker message cannot be fully understood, the log gives almost nothing to work with. A bad header only says "Invalid header". A command we do not support, or a heartbeat, V1, V2, V3 or V4 message whose body does not fit the expected layout, ends up without content and no explanation. An equipment status of the wrong length silently loses its flags. Each of these cases should leave a log-safe, size-limited trace of the offending message, with the reason. Parsing results must stay as they are, including the null result for a bad header.

The parser has several ways of giving up on a message, and most of them say nothing useful. A header that does not match throws an exception whose whole text is "Invalid header", so whoever reads it learns that some message was bad but not which one. The command chain has no final branch, so an unlisted command falls off the end. The V1 to V4 branches log the command name and call their parser, but never look at whether the parser produced anything. The heartbeat parser tries a second pattern and, if that fails too, just returns.

The equipment status case is the quietest. When the decoded value is not exactly four bytes long, the method returns and keeps only the raw string. Power cut, ignition and the harsh driving flags are then absent, which a consumer can easily take for a device that does not report them at all.

I want these outcomes reported without changing them. Throwing on a content mismatch would be the obvious alternative, since the header already does that, but the wrappers turn an exception into a null result. A caller would then lose the supplier, IMEI and command that were parsed correctly. The ingress services call ProcessHeader and another service calls ProcessData, so both must keep returning what they return now. A warning is the right weight: the message is degraded, not fatal.

For V1 to V4 I check after the parser has run whether ContentObject is still null, and warn if so. An else in each of the four parsers would work too, but it repeats the same report four times, and a new command could easily miss it. This relies on ContentObject starting out null on a fresh result, which is probably so but still has to be checked. The heartbeat cannot use that check, because a plain heartbeat legitimately ends with no content. Its warning therefore belongs in the parser, after both patterns have failed. V0 and V5 stay out of it as well, since they only log by design.

The text comes from a device, so I do not want to write it to the log raw. Control characters become dots, because a carriage return or line feed would split one entry into several. The excerpt stops at 200 characters, with the full length given beside it, so truncation is evident. Cutting before replacing keeps the work small for a huge input. The IMEI and command are written separately in the content warnings, so they survive even when the excerpt is cut.

Take the input "hello" followed by CR and LF, which surely does not fit the header. Today the exception reads "Invalid header". With the change it reads: Invalid header: 7 chars "hello..", and the two dots show that something unprintable followed. The wrappers still produce null, and they probably log the exception message, which is how the detail reaches the log. Next take a status of FFFFFF, which should decode to three bytes. Today the method returns silently. Afterwards it returns at the same point with the same members set, but first warns that the status has 3 bytes instead of 4, quoting FFFFFF and the matched text.

There are two costs. Devices that regularly send an unsupported command will produce a warning each time, but the V branches already log an entry per message, so the volume is of a familiar order. The excerpts can also contain an IMEI and a position, so the log deserves the same care as the tracking data itself.

Tests should pin down that a bad header still gives null, and that an unlisted command and an unmatched V1 body still return a result with its header fields and no content, now with exactly one warning each. A plain heartbeat must stay free of warnings. A message of exactly 200 characters should be quoted whole, while one of 201 is cut and marked with an ellipsis.

@@ -117,7 +117,7 @@
             {
                 // Throwing here is the only way a bad header ends the parse, and the public
                 // wrappers turn it into a null result.
-                throw new Exception("Invalid header");
+                throw new Exception("Invalid header: " + describeMessage(ascii));
             }
         }
 
@@ -138,25 +138,61 @@
             {
                 logger.Info("v1");
                 processV1(data, dest);
+                warnIfNoContent(data, dest);
             }
             else if (dest.Command == "V2")
             {
                 logger.Info("v2");
                 processV2(data, dest);
+                warnIfNoContent(data, dest);
             }
             else if (dest.Command == "V3")
             {
                 logger.Info("v3");
                 processV3(data, dest);
+                warnIfNoContent(data, dest);
             }
             else if (dest.Command == "V4")
             {
                 logger.Info("v4");
                 processV4(data, dest);
+                warnIfNoContent(data, dest);
             }
             else if (dest.Command == "V5")
             {
                 logger.Info("v5");
+            }
+            else
+            {
+                warnUnparsed("Unsupported command", data, dest);
+            }
+        }
+
+        private const int MaxLoggedChars = 200;
+
+        /// <summary>
+        /// Gives the length and a shortened, single-line excerpt of a message for the log.
+        /// </summary>
+        private static string describeMessage(string ascii)
+        {
+            var text = ascii.Length > MaxLoggedChars ? ascii.Substring(0, MaxLoggedChars) + "..." : ascii;
+            // Control characters such as CR and LF would split the log entry.
+            text = Regex.Replace(text, @"[\x00-\x1F\x7F]", ".");
+            return ascii.Length + " chars \"" + text + "\"";
+        }
+
+        private static void warnUnparsed(string reason, ElraTraG0ReceivedData data, ElraTraG0ProcessedData dest)
+        {
+            logger.Warn(reason + ": command " + dest.Command + ", IMEI " + dest.IMEI + ", "
+                + describeMessage(data.ToASCII()));
+        }
+
+        private static void warnIfNoContent(ElraTraG0ReceivedData data, ElraTraG0ProcessedData dest)
+        {
+            // The V1 to V4 parsers set ContentObject only when their pattern matches.
+            if (dest.ContentObject == null)
+            {
+                warnUnparsed("Content not recognised", data, dest);
             }
         }
 
@@ -185,6 +221,10 @@
                 }
                 dest.ContentObject = obj;
             }
+            else
+            {
+                warnUnparsed("Heartbeat not recognised", data, dest);
+            }
         }
 
         private static void processLogin(ElraTraG0ReceivedData data, ElraTraG0ProcessedData dest)
@@ -264,6 +304,8 @@
                 // none of the flags are set.
                 if (bytes.Length != 4)
                 {
+                    logger.Warn("Equipment status has " + bytes.Length + " bytes instead of 4 ("
+                        + m.Groups["EquStatus"].Value + "), flags left unset: " + describeMessage(m.Value));
                     return;
                 }
                 // The logic is inverted: 0x10 set in the first byte gives false, and a clear bit
